The check that decides whether a trade verification alert concerns the logged-in user is written out twice, once for when organization-wide alerts are off and once for when they are on. The two versions differ only in the trader comparison, and the first depends on operator precedence to read correctly. State the rule once, readably, so the copies cannot drift apart. Which alerts appear must not change.

By the time this part of IsAlertEnabled runs, AlertEnabled is true, because a false value has just been returned. The code then branches on AlertsForOrganization. With it off, the alert survives if Trader and CustomerOrg both match the current user, or if AlertForCustomerTrades and Maker are both true. With it on, the same test appears again without the Trader comparison. Each branch then turns its condition into an explicit true or false assignment, so a single difference of one comparison is spread over two nested if/else blocks.

The cost is in reading and in later changes. The organization match and the customer-trade clause each exist twice, so a change to either has to be made in both branches or the setting starts to alter more than it should. The first condition also mixes && and || without grouping the own-trade half, and it needs a comment just to say how it parses. The actual rule is short: the trade must belong to the user's organization, and also to the user as trader unless organization-wide alerts are on; separately, customer trades with Maker set qualify whenever AlertForCustomerTrades is on.

I put that rule in a small private method, IsTradeInAlertScope, and assign its result to AlertEnabled. A named local, isOwnTrade, holds the first half, which makes the grouping explicit and removes the need for the precedence comment. Collapsing each branch to a direct assignment would be shorter but would keep both copies of the rule. One long inline expression would remove the copies but bring back the reading problem. The method takes the whole notification, just as IsAlertEnabled does, and reads TradeObj from it.

Take a trade in the user's organization, entered by another trader, with Maker false. With AlertsForOrganization off, the present first branch fails on Trader and gives false; in the new form isOwnTrade is false and the customer clause is false, so the result is false too. With AlertsForOrganization on, the present second branch gives true on the organization match, and isOwnTrade is likewise true. For a trade from a different organization with Maker true and AlertForCustomerTrades on, both present branches give true through the customer clause, and so does the new return expression, whatever AlertsForOrganization says.

AlertEnabled is still assigned only after the whole condition has been evaluated, so a failure while reading the trade leaves it holding true, as it does now. Callers hand a notification to DisplayAlert and need no adjustment. A test should pin the full table over AlertsForOrganization, trader match, organization match, and the customer clause. The case most worth naming is a matching trader name in a different organization: it must stay hidden under both settings unless the customer clause applies, since a careless merge could let the trader match count by itself.

@@ -366,35 +366,7 @@
                     if( AlertEnabled == false)
                         return AlertEnabled;
 
-                    // && binds tighter than ||, so the test reads (own trader and own org) or
-                    // (customer-trade alerts and Maker). A trade by another trader in the same org
-                    // with Maker false is hidden here but shown in the branch below, which needs
-                    // only the org match.
-                    if(tradeVerificationAlert.AlertsForOrganization == false)
-                    {
-                        if((NotificationDataObj.TradeObj.Trader == UserInfo.UserName) &&
-                           (NotificationDataObj.TradeObj.CustomerOrg == UserInfo.OrganizationName) ||
-                           ( tradeVerificationAlert.AlertForCustomerTrades && NotificationDataObj.TradeObj.Maker))
-                        {
-                            AlertEnabled = true;
-                        }
-                        else
-                        {
-                            AlertEnabled = false;
-                        }
-                    }
-                    else
-                    {
-                        if ((NotificationDataObj.TradeObj.CustomerOrg == UserInfo.OrganizationName) ||
-                            (tradeVerificationAlert.AlertForCustomerTrades && NotificationDataObj.TradeObj.Maker))
-                        {
-                            AlertEnabled = true;
-                        }
-                        else
-                        {
-                            AlertEnabled = false;
-                        }
-                    }
+                    AlertEnabled = IsTradeInAlertScope(tradeVerificationAlert, NotificationDataObj);
                     
                 }
                 else if(AlertEvent == TradeAlertEvents.OrderPending || 
@@ -420,6 +392,18 @@
 
             }
             return AlertEnabled;
+        }
+
+        /// <summary>
+        /// True for a trade of the user's organization, which must also be the user's own unless
+        /// AlertsForOrganization is set, and for any Maker trade when AlertForCustomerTrades is on.
+        /// </summary>
+        private bool IsTradeInAlertScope(DealAlert tradeVerificationAlert, NotificationData NotificationDataObj)
+        {
+            bool isOwnTrade = (NotificationDataObj.TradeObj.CustomerOrg == UserInfo.OrganizationName) &&
+                (tradeVerificationAlert.AlertsForOrganization || (NotificationDataObj.TradeObj.Trader == UserInfo.UserName));
+
+            return isOwnTrade || (tradeVerificationAlert.AlertForCustomerTrades && NotificationDataObj.TradeObj.Maker);
         }
 
         /// <summary>
